The cloud issuer URN comes from the instance name, and today the name is only trimmed. If the instance name is set to the full issuer URN, the prefix appears twice. A name with a colon or whitespace inside also yields an issuer that no tenant would configure. Either way, every webhook token carries a malformed `iss` and nothing warns about it. Instead, the issuer should always be exactly the cloud prefix plus one instance segment. A name already written as the full issuer URN should be accepted, and anything else malformed should fail fast with a clear configuration error.

`GetIssuer` reads `InstanceEnvConfiguration.Name`. It throws `InvalidOperationException` when the name is missing or blank. Otherwise it returns `$"{CloudIssuerUrnPrefix}:{identity.Trim()}"`. The result goes straight into the `iss` claim of every webhook token: `CreateWebhookTokenMinter` passes it to the minter, and `GetWebhookIssuer` returns it directly. The only shaping applied to the name is `Trim()`, so whatever sits between the outer whitespace ends up in the URN verbatim.

That causes two problems. The first is doubling. An operator who thinks of the setting as "the issuer" and writes `urn:torlatro:ingestion-cloud:eu1` gets `urn:torlatro:ingestion-cloud:urn:torlatro:ingestion-cloud:eu1`. The second is embedded separators. A name like `eu 1` or `eu:1` gives `urn:torlatro:ingestion-cloud:eu 1` or `urn:torlatro:ingestion-cloud:eu:1`. The first is not a well-formed URN. The second silently adds an extra namespace level. In every case minting succeeds and the tenant only rejects the token later, far from the misconfiguration. The blank check shows the intent is to fail fast with an actionable message instead of minting garbage, but it covers only the emptiest kind of garbage.

The fix I want keeps one rule: the issuer is `CloudIssuerUrnPrefix`, a colon, and exactly one segment taken from the instance name. After trimming, if the name already starts with the prefix plus its colon, I strip that lead and keep only the remainder. Whatever remains must be non-empty and contain neither `:` nor whitespace. Otherwise `GetIssuer` throws `InvalidOperationException` in the same style as the existing blank-name error. The message names the setting and the offending value and ends with "cannot build the cloud issuer".

I compare the prefix with `StringComparison.OrdinalIgnoreCase`. URN namespace identifiers are case-insensitive, so `URN:Torlatro:ingestion-cloud:eu1` is clearly the operator writing the full issuer. The output always uses the canonical `CloudIssuerUrnPrefix` spelling, so tenants see one form. I leave the segment's own case alone. Lowercasing it would change `iss` for names that work today, and tenants have probably pinned those exact strings.

I want the stripping to require the prefix followed by the colon, not just the bare prefix. A name of exactly `urn:torlatro:ingestion-cloud` does not start with the colon form, so it stays whole as the segment. It then fails the colon check and throws, which is correct because it names no instance. A name of `urn:torlatro:ingestion-cloud:` strips to an empty segment. I give that its own message, since "has the prefix but no instance" is more useful to the operator than the generic separator complaint. To keep the colon form in one spot, I add a private constant built from `CloudIssuerUrnPrefix` plus `":"`. The public constant keeps its value, because other code may rely on it.

Here are two examples. Today `" eu1 "` gives `urn:torlatro:ingestion-cloud:eu1`. With the new lines it gives the same string, since the segment is `eu1` and passes the checks. The documented example in the `GetIssuer` summary therefore still holds, and I keep it. Today `"urn:torlatro:ingestion-cloud:eu1"` gives the doubled URN. With the new lines it gives `urn:torlatro:ingestion-cloud:eu1`. `"eu 1"` yields a URN with a space today and throws with the new lines.

I considered applying the same rule to the legacy issuer in `GetLegacyCloudIssuer`, and I am deliberately not doing it. That value is a complete issuer of whatever shape the old scheme used, not an instance segment, so the segment rule does not fit it. `CreateWebhookTokenMinter` also resolves the legacy issuer on every minter creation, pinned or not. Throwing on a questionable legacy value would break all webhook minting, including unpinned callers that never emit it. The legacy path keeps its trim-or-null behaviour, and `GetWebhookIssuer`'s fallback to `GetIssuer()` is untouched.

The change stays inside `GetIssuer`, so every consumer picks it up without changes. That covers `GetWebhookIssuer` for both pinned-with-fallback and unpinned calls, and `CreateWebhookTokenMinter`. The minter still receives a fully built issuer string and resolves it once, as its constructor summary says. `Mint` does not change.

Disposal on the new throw paths is already handled. In `CreateWebhookTokenMinter`, `GetIssuer()` is evaluated inside the `try` while building the minter's arguments. The existing `catch (Exception)` disposes the ECDsa and rethrows, so a malformed name leaks nothing. I only widen the comment there to say that `GetIssuer` can now throw for a malformed name as well as a missing one, so it stays accurate.

Documentation needs mending in two spots. The `GetIssuer` summary says it throws when the name is "missing or blank". That becomes false, so I extend it to cover a name that is not a single segment and mention that a full issuer URN is accepted as-is. The class summary describes the claims but says nothing about how the issuer is built. I add a short sentence there so the accepted shapes of the instance name are documented where a reader of the minting contract looks.

This does change behaviour. Deployments whose instance name carries the full URN now emit a different, correct `iss`. Any tenant that was pinned to the doubled value would need to update, but such a token was never the documented issuer format. Deployments with separators inside the name now fail at mint time instead of producing an unmatchable issuer. Names that are already a single clean segment produce exactly the string they produce today.

Tests should pin down the following. `" eu1 "` still gives `urn:torlatro:ingestion-cloud:eu1`, and a full-URN name gives the same single-prefixed result, also with an upper-case prefix. `"eu 1"`, `"eu:1"`, the bare prefix, and the prefix with a trailing colon each throw `InvalidOperationException`. A malformed name makes `CreateWebhookTokenMinter` throw and dispose the ECDsa it obtained. A pinned call with a legacy issuer configured still emits the legacy value untouched.

@@ -15,13 +15,17 @@
 /// Claims: <c>iss</c> = the cloud issuer URN, <c>aud</c> = the target tenant's URN, plus
 /// <c>sub</c>/<c>tenant_id</c>/<c>tenant_ident</c>/<c>jti</c>; 60s TTL; <c>kid</c> = the active
 /// signing key's id. Callers pinned to the legacy issuer get the configured legacy issuer
-/// (<see cref="MigrationEnvConfiguration"/>) as <c>iss</c> when one is set.
+/// (<see cref="MigrationEnvConfiguration"/>) as <c>iss</c> when one is set. The instance issuer is
+/// the prefix plus exactly one segment taken from the instance name (see <see cref="GetIssuer"/>).
 /// </para>
 /// </summary>
 public sealed class CloudTokenSigner : ICloudTokenSigner
 {
     public const string CloudIssuerUrnPrefix = "urn:torlatro:ingestion-cloud";
 
+    // The prefix with its separator; every issuer built here starts with it.
+    private const string CloudIssuerUrnRoot = CloudIssuerUrnPrefix + ":";
+
     // Principal the cloud presents as subject on its calls to a tenant.
     public const string ServicePrincipalUrn = "urn:torlatro:ingestion-cloud:service";
 
@@ -41,8 +45,10 @@
     }
 
     /// <summary>
-    /// Throws InvalidOperationException when the instance name is missing or blank; the name is
-    /// trimmed, e.g. " eu1 " gives "urn:torlatro:ingestion-cloud:eu1".
+    /// Throws InvalidOperationException when the instance name is missing, blank or not a single
+    /// URN segment (it holds ':' or whitespace); the name is trimmed, e.g. " eu1 " gives
+    /// "urn:torlatro:ingestion-cloud:eu1". A name already written as the full issuer, e.g.
+    /// "urn:torlatro:ingestion-cloud:eu1", is taken as-is rather than prefixed a second time.
     /// </summary>
     public string GetIssuer()
     {
@@ -62,7 +68,35 @@
                 "'di.config.instance.Name' is not configured; cannot build the cloud issuer");
         }
 
-        return $"{CloudIssuerUrnPrefix}:{identity.Trim()}";
+        return CloudIssuerUrnRoot + ToIssuerSegment(identity.Trim());
+    }
+
+    /// <summary>
+    /// Reduces the trimmed instance name to the single URN segment that follows the prefix; a
+    /// leading "urn:torlatro:ingestion-cloud:" (any case) is dropped first.
+    /// </summary>
+    private static string ToIssuerSegment(string name)
+    {
+        var segment = name.StartsWith(CloudIssuerUrnRoot, StringComparison.OrdinalIgnoreCase)
+            ? name.Substring(CloudIssuerUrnRoot.Length)
+            : name;
+
+        if (segment.Length == 0)
+        {
+            throw new InvalidOperationException(
+                $"'di.config.instance.Name' ('{name}') carries the cloud issuer prefix but no instance segment; cannot build the cloud issuer");
+        }
+
+        foreach (var c in segment)
+        {
+            if (c == ':' || char.IsWhiteSpace(c))
+            {
+                throw new InvalidOperationException(
+                    $"'di.config.instance.Name' ('{name}') must be a single URN segment without ':' or whitespace; cannot build the cloud issuer");
+            }
+        }
+
+        return segment;
     }
 
     // Pinned callers emit the configured legacy issuer as `iss`, falling back to the instance
@@ -101,8 +135,8 @@
         var (signingKey, ecdsa) = await _signingKeyService.GetSigningKey();
         try
         {
-            // GetIssuer can throw; the catch below then disposes the ECDsa, since no minter exists
-            // to own it.
+            // GetIssuer can throw (missing, blank or malformed instance name); the catch below then
+            // disposes the ECDsa, since no minter exists to own it.
             return new WebhookTokenMinter(signingKey.Kid, ecdsa, GetIssuer(), GetLegacyCloudIssuer(), _time);
         }
         catch (Exception)
